When editing an existing line, the form accepts that same line, or one of its own sub-lines, as the parent. Saving this cuts the whole branch off from the top of the tree and leaves it pointing at itself. Such a choice should be refused with a clear Lithuanian message in the usual error label, with nothing saved. New lines, lines without a parent and existing messages should behave as today.

The submit handler starts with erFound set to false and goes straight to the required-field checks, beginning with ddlSortType. Nothing at this point compares the chosen parent with the line being edited. Suppose line 5 is a root and line 8 sits under it. If I edit line 5 and choose 8 as its parent, no check here objects to the relationship, and the save probably stores it. Then 5 hangs under 8 and 8 under 5, so no root leads to either of them. Choosing 5 as its own parent gives the same result in one step.

I want the refusal at submit, in the same form as the other checks: a condition, ShowMessage, and erFound becoming true. Leaving the forbidden lines out of the parent list is the obvious alternative, but that list probably shares its query with the new-record case, and a list prepared earlier cannot know about a line moved since. A check at save time reads the tree as it stands then. Two people saving at the same moment could still slip past it, which I accept for this form.

The direction of the search matters. Collecting all descendants of the edited line would run without end if that line already sits in a loop, and would block the very save that repairs it. So I start from the chosen parent and climb through ParentId, stopping once the edited line is reached. For line 5 with parent 8 the climb gives 8, then 5, and the final select returns a row, so the save is refused. With parent 5 the first row already matches. With an unrelated root, say 12, the climb gives only 12, no row comes back, and the check passes. A chosen parent inside some other loop would still hit the server's recursion limit, but a list built from the roots would not offer one.

An empty id means a new record, which has no sub-lines, and an empty parent makes the line a root; both return false before any query runs. Both values go through SqlNumber, which gives the literal null for text that is not a number, so a malformed id matches nothing and the check stays silent. The comment above erFound says that later messages overwrite earlier ones. Placing the new check first therefore keeps every existing message in front when several things are wrong at once.

Tests should pin down the line itself, a direct child and a deeper descendant as refused parents, each leaving the stored row unchanged. An unrelated parent, the line's current parent and an empty parent should pass this check. One more case is worth having: a line already stored as its own parent, submitted with a sound parent, must get through. A missing code together with a forbidden parent should still show the message about the code.

@@ -93,6 +93,12 @@
             // is shown, so a missing code is the one reported when several fields are empty.
             bool erFound = false;
 
+            // Checked first, so that any other failing check still decides the shown message.
+            if (IsParentInOwnBranch(id, ddlParentId.SelectedValue))
+            {
+                erFound = ShowMessage("Tėvine eilute negalima pasirinkti pačios eilutės arba jos subeilutės.");
+            }
+
             if (ddlSortType.SelectedValue == "")
             {
                 erFound = ShowMessage("Nenurodytas subeilučių vieta.");
@@ -217,9 +223,41 @@
             ? number.ToString(CultureInfo.InvariantCulture) : "null";
     }
 
+    // Ar pasirinkta tėvinė eilutė yra pati eilutė arba jos subeilutė
+    private bool IsParentInOwnBranch(string id, string parentId)
+    {
+        // A new record has no sub-lines yet, and without a parent the row becomes a root.
+        if (id == "" || parentId == "") return false;
+
+        return DbServer.Main.GetDataRow(SQLOwnBranchParent(id, parentId)) != null;
+    }
+
     #endregion
 
     #region SQL
+
+    // Eilutės paieška tarp pasirinkto tėvo ir jo tėvinių eilučių
+    string SQLOwnBranchParent(string id, string parentId)
+    {
+        // Climbs from the chosen parent towards the root and returns a row only when the edited
+        // row is met. The climb stops there, so a row already stored in a loop can be repaired.
+        return string.Format(@"
+                    with Ancestors(Id, ParentId)
+                    as
+                    (
+                        select Id, ParentId
+                        from BlnProfit
+                        where Id = {1}
+
+                        union all
+
+                        select BlnProfit.Id, BlnProfit.ParentId
+                        from BlnProfit inner join Ancestors on BlnProfit.Id = Ancestors.ParentId
+                        where Ancestors.Id <> {0}
+                    )
+                    select Id from Ancestors where Id = {0}
+                ", SqlNumber(id), SqlNumber(parentId));
+    }
 
     // Imutable finansinių ataskaitų kodai
     private string SqlGetImutableBlnLine(int id)
